A bounded number box deliberately keeps a value below its minimum while the user is still typing, so that 2 can grow into 25 when the minimum is 10. The problem is that nothing ever corrects such a value. If the user types 2 and moves on, the box keeps showing 2 and reports 2 as its value, even though the range says 10 to 99. Please add an opt-in behaviour that moves a still out-of-range value to the nearest allowed bound when the box loses focus. Code should also be able to trigger this. Existing boxes must behave exactly as they do today.

Range checking in OnTextChanged is one-sided on purpose. The test is `(dvalue <min && dvalue <0) || (dvalue >max && dvalue >0)`. That rejects only values that further typing can never rescue. A negative value below min only gets more negative with more digits, and a positive value above max only gets larger. Anything on the zero side of a bound is accepted and stored in last, dvalue and ivalue. The comment right above the test explains the reason with the example of 2 on the way to 25 with a minimum of 10.

That leniency is right while a keystroke sequence is in progress. It leaves a gap once the user stops typing. Take a box built with minimum 10 and maximum 99. The user types 2 and tabs away. Text stays "2", Dvalue is 2 and Ivalue is 2. Nothing later revisits the value, so the bounds the caller asked for are not actually guaranteed. The same holds on the negative side: with min -99 and max -10, typing -2 is accepted because -2 is above max but below zero.

The natural moment to settle the value is when focus leaves the control. Editing is over by then, so "could still become valid" no longer applies. I plan to override OnLeave and, when the new option is on, move an out-of-range value to the nearest bound. Clamping is friendlier than restoring the last accepted text. In the 2-with-minimum-10 case the last accepted text is "2" itself, so restoring would change nothing. I will also expose the clamping as a public method, ClampToRange. Code that reads Dvalue outside a focus change, such as a wizard step handler, can then force the same correction. OnLeave calls that method and then base.OnLeave(e), so Leave subscribers still get their event.

The option is off by default. InputWizard builds its box with the parameterless constructor and MinValue/MaxValue bounds, and the test builds one with (10, 99, false) and expects Dvalue 25. Neither may see any difference. The parameterless constructor and the three-argument constructor therefore set clamp_on_leave to false explicitly, matching how this class initialises most of its fields by hand. I add a four-argument constructor that chains to the three-argument one and then stores the flag. I also add a ClampOnLeave property beside Min, Max and IsInteger, so a designer-style setup like InputWizard's can switch it on with a property assignment.

ClampToRange must not trust dvalue. When the text is cleared, OnTextChanged sets last to "" but leaves dvalue at its previous value. A lone decimal separator or a lone minus sign returns early without touching dvalue at all. Clamping based on dvalue could therefore rewrite an empty box into a bound. I re-parse Text with the same Double.TryParse call, the same mynumberstyle and the same null provider that OnTextChanged uses. If that fails, the method does nothing. Empty, "-" and "." are left exactly as they are, which keeps the change narrow.

I write the clamped value back through the Text property rather than assigning dvalue directly. That routes it through OnTextChanged, which parses it again, stores it in last and recomputes ivalue with the same truncating cast. All three fields stay in step without duplicating that logic. The bound itself always passes the range test there, because a value equal to min or max is neither below min nor above max. Afterwards I move SelectionStart to TextLength so the caret sits after the new number instead of at position 0, where a programmatic Text assignment usually leaves it.

The written text must survive the parse that the assignment triggers. I format with NumberFormatInfo.CurrentInfo, which is the format OnTextChanged reads its separator and sign from. TryParse with a null provider also uses the current culture. For a fractional box I use the "R" format so a bound like 3.5 round-trips exactly. The Float style includes exponents, so a large bound written as 1E+20 still parses. For a box parsing with NumberStyles.Integer, "R" would be wrong twice over. A fractional bound such as 2.5 would be rejected, and a large whole bound in exponent form would be rejected too. In that case I round the lower bound up with Math.Ceiling and the upper bound down with Math.Floor, and format with "F0" so no exponent or separator appears.

I key that choice on mynumberstyle rather than integer_only. The IsInteger setter documents that it does not change the parsing style. What the box will accept back is decided by mynumberstyle alone. Two small private helpers, LowestAllowed and HighestAllowed, return the effective bounds and a third, WholeBoundsOnly, answers the style question. This keeps ClampToRange readable.

One edge case remains for whole-number boxes. If the range holds no integer, for example min 10.2 and max 10.8, the ceiling 11 exceeds the floor 10. Writing either would either break the other bound or be restored by OnTextChanged straight back to the old text. In that case ClampToRange returns without touching the box.

The default bounds also deserve a check. With min at double.MinValue, no successfully parsed value can be below it, because overflowing input fails TryParse. The same applies to max at double.MaxValue. A box with the default range therefore never clamps, even with the option on.

Here are two examples. For a box (10, 99, false) with clamping on, the user types "2" and leaves. Today Text stays "2" and Dvalue is 2. With the new lines Text becomes "10", and Dvalue and Ivalue become 10. For a box (2.5, 99, true, true), typing "1" is accepted because 1 is below min but not below zero. On leaving, LowestAllowed gives Math.Ceiling(2.5), which is 3, so Text becomes "3" and Dvalue is 3. A value already inside the range, such as 25 in the first box, is left untouched and ClampToRange returns before assigning Text. The comment above the range test in OnTextChanged gets one more sentence, saying that such values are moved to the nearest bound on leaving when the option is set. Otherwise the comment would claim they are simply kept.

A test should pin down three things. The (10, 99, false) box without the option still reports 2 after Text is set to "2" and ClampToRange is not called. With ClampToRange called, that box reports 10, and a value of 150 cannot occur at all because OnTextChanged already rejects it. An empty box stays empty after ClampToRange. The whole-number case should show 2.5 rounding up to 3 for an Integer-style box, and an in-range value like 25 should be unchanged.

@@ -13,6 +13,9 @@
     private NumberStyles mynumberstyle;
     private int last_cursor_position;
     private string last = "";
+    // when true, a value still outside [min, max] is moved to the
+    // nearest bound as soon as the box loses focus
+    private bool clamp_on_leave;
     
     public NumericTextBox() {
       min = double.MinValue;
@@ -21,6 +24,7 @@
       mynumberstyle = NumberStyles.Float;
       dvalue = 0;
       ivalue = 0;
+      clamp_on_leave = false;
     }
     
     /// <summary>
@@ -36,6 +40,16 @@
         mynumberstyle = System.Globalization.NumberStyles.Integer;
       else
         mynumberstyle = System.Globalization.NumberStyles.Float;
+      clamp_on_leave = false;
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor. When clamponleave is true, a value that is still
+    /// outside the range when the box loses focus is moved to the nearest bound.
+    /// </summary>
+    public NumericTextBox(double minimum, double maximum, bool integeronly, bool clamponleave)
+      : this(minimum, maximum, integeronly) {
+      clamp_on_leave = clamponleave;
     }
 
     #region Event handler
@@ -103,7 +117,8 @@
         dvalue = Double.Parse(Text);
 
         // A value that more digits can still bring into range, such as 2 on the way to 25 with a
-        // minimum of 10, is kept; more digits only move it away from zero.
+        // minimum of 10, is kept; more digits only move it away from zero. With ClampOnLeave set,
+        // such a value is moved to the nearest bound when the box loses focus.
         if ((dvalue <min && dvalue <0) || (dvalue >max && dvalue >0)) {
           // value is out of range
           Restore();
@@ -114,6 +129,70 @@
         ivalue = (int) dvalue;
       }
     }
+
+    /// <summary>
+    /// Applies ClampOnLeave when focus leaves the box.
+    /// </summary>
+    protected override void OnLeave(System.EventArgs e) {
+      if (clamp_on_leave)
+        ClampToRange();
+      base.OnLeave(e);
+    }
+    #endregion
+
+
+    #region Range clamping
+
+    /// <summary>
+    /// Moves a value that is still outside [min, max] to the nearest bound. Text that cannot be
+    /// parsed, including an empty box or a lone sign or separator, is left alone. A box that
+    /// parses with the Integer style is moved to the nearest whole number inside the range; if
+    /// the range holds no whole number, nothing changes.
+    /// </summary>
+    public void ClampToRange() {
+      double value;
+      double bound;
+      string text;
+
+      if (!Double.TryParse(Text, mynumberstyle, null, out value))
+        return;
+      if (LowestAllowed() > HighestAllowed())
+        return;
+
+      if (value < min)
+        bound = LowestAllowed();
+      else if (value > max)
+        bound = HighestAllowed();
+      else
+        return;
+
+      // writing through Text lets OnTextChanged update last, dvalue and ivalue
+      if (WholeBoundsOnly())
+        text = bound.ToString("F0", NumberFormatInfo.CurrentInfo);
+      else
+        text = bound.ToString("R", NumberFormatInfo.CurrentInfo);
+      Text = text;
+      SelectionStart = TextLength;
+    }
+
+    /// <summary>
+    /// True when the parsing style accepts only whole numbers.
+    /// </summary>
+    private bool WholeBoundsOnly() {
+      return mynumberstyle == NumberStyles.Integer;
+    }
+
+    private double LowestAllowed() {
+      if (WholeBoundsOnly())
+        return Math.Ceiling(min);
+      return min;
+    }
+
+    private double HighestAllowed() {
+      if (WholeBoundsOnly())
+        return Math.Floor(max);
+      return max;
+    }
     #endregion
 
 
@@ -140,6 +219,14 @@
       get { return integer_only; }
       set { integer_only = value; }
     }
+    /// <summary>
+    /// When true, a value still outside the range when the box loses focus is moved to the
+    /// nearest bound. Off by default.
+    /// </summary>
+    public bool ClampOnLeave {
+      get { return clamp_on_leave; }
+      set { clamp_on_leave = value; }
+    }
     #endregion
   }
 }
